When the administration console cannot apply its skin at startup, the whole program ends: the user sees a general error and never reaches the login form, although the skin only affects appearance. The skin and the saved login details are also loaded before error reporting is configured, so the errors most likely at startup are shown without it. A skin failure should be explained in its own words, after which the console should go on to the login form. Failures while loading the login details should still stop startup, but with error reporting already configured. A normal start should look as it does today.

Main installs its two handlers and then goes straight to the work that depends on the machine: it registers the skin assembly, builds LoginInfo, calls SkinsManager.SetSkin and reads CurrentSkin.UseDefaultTitleBar. Only afterwards does it set up rendering, call InitializeErrorReporting and choose the exception mode. None of the skin work has a local catch. Application.ThreadException covers only exceptions raised in the message loop, and the loop starts with Application.Run, so anything thrown earlier lands in the AppDomain handler, which can show the error but cannot keep the process alive.

Take a skin that makes SetSkin throw. Under the present code the user gets a dialog saying "An unexpected error occurred.", the process ends and LoginForm is never constructed. With the new code the same exception is caught in Main, the dialog says "The skin could not be applied. The console starts without it.", and Main carries on to Application.Run. As a second example, let the LoginInfo constructor throw. Today that ends the program before InitializeErrorReporting has run. Afterwards it still ends the program with the same general text, but reporting has been configured by then.

I keep LoginInfo outside the catch on purpose. The login form probably reads LastConnectionInfo.LOGIN_INFO, and opening it with that value unset would only swap a clear startup error for a confusing later one. The skin is different, because nobody needs it in order to log in. A single catch around all of startup would blur that distinction, so the catch covers the appearance step and nothing else.

A catch placed where the skin code sits now would not be enough. The error dialog is itself a form, and both SetCompatibleTextRenderingDefault and SetUnhandledExceptionMode refuse to run once a window exists on the thread. Showing the dialog and then continuing into those calls would replace the skin error with an InvalidOperationException. So the rendering settings, InitializeErrorReporting and the exception mode come first, and the login details and skin follow, just before the login form. InitializeErrorReporting takes the crash report link and version information as arguments, and I still have to check that neither relies on LOGIN_INFO being set.

The skin steps move into a method of their own, while the catch stays in Main around the call. That matters for one case: if the assembly holding Customized is missing, the runtime probably fails while preparing the method that mentions the type, before a try block inside that method could take effect. With the catch in the caller, that failure is handled like any other skin failure. It also means Main no longer mentions Customized, so a missing assembly should no longer prevent Main itself from starting.

On a healthy start the relevant order holds. Login details are still read before SetSkin, in case the skin choice depends on them, the assembly is still registered before SetSkin, and UseDefaultTitleBar is still read after it. If that property is true, DisableFormSkins is called as now, and still before LoginForm is created. ForceDirectXPaint now runs ahead of the skin calls; I expect the two to be independent, but it deserves a look on screen. If SetSkin succeeds and the title bar step then fails, the skin may be partly in effect, which is acceptable for a purely visual problem.

Main is hard to unit test, so I would pin this down by starting the program under controlled conditions. A SetSkin that throws must lead to one dialog with the skin text and then the login form, with no InvalidOperationException in between. A LoginInfo that throws must still end startup, after reporting is initialised. A normal start, with UseDefaultTitleBar both true and false, must show no dialog and the same title bar as before. I would also confirm that ShowException returns once the user closes it, since continuing depends on that.

@@ -1,6 +1,6 @@
 /*
  * Starts the administration console by installing global error handlers that show exceptions in a
- * custom message box, registering and applying a skin, configuring rendering and error reporting,
+ * custom message box, configuring rendering and error reporting, applying a skin where possible,
  * and running the login form as the main window.
  */
 using System;
@@ -26,6 +26,21 @@
     static class Program
     {
 
+        // Applies the skin and the title bar style that goes with it. Failures are left to the
+        // caller, which also covers a skin assembly that cannot be loaded.
+        private static void ApplySkin()
+        {
+            var customAssemblyFile = typeof(Customized).Assembly;
+            SkinManager.Default.RegisterAssembly(customAssemblyFile);
+            SkinsManager.SetSkin();
+            // When the skin keeps the default title bar, form skinning is turned off, so windows
+            // use the system title bar.
+            if (SkinsManager.CurrentSkin.UseDefaultTitleBar)
+            {
+                WindowsFormsSettings.DisableFormSkins();
+            }
+        }
+
         [STAThread]
         static void Main()
         {
@@ -35,17 +50,9 @@
             // returns.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler((sender, e) =>
                 CustomMessageBoxForm.ShowException((Exception)e.ExceptionObject, "An unexpected error occurred.", GeneralExceptionHandling.repositoryType));
-            var customAssemblyFile = typeof(Customized).Assembly;
-            SkinManager.Default.RegisterAssembly(customAssemblyFile);
-            LastConnectionInfo.LOGIN_INFO = new ConfigurationFileHelperLibrary.LoginInfo(false);
-            SkinsManager.SetSkin();
-            // When the skin keeps the default title bar, form skinning is turned off, so windows
-            // use the system title bar.
-            if (SkinsManager.CurrentSkin.UseDefaultTitleBar)
-            {
-                WindowsFormsSettings.DisableFormSkins();
-            }
 
+            // The error dialog is a form too, so the steps most likely to fail come after the
+            // settings below.
             WindowsFormsSettings.ForceDirectXPaint();
 
             Application.EnableVisualStyles();
@@ -53,6 +60,16 @@
             CustomMessageBoxForm.InitializeErrorReporting(Links.CrashReports, "YOUR_ERROR_REPORTING_APP_ID", "Brivitro", ProgramVersion.VersionWithBuild, "Administration Console");
             // Must be set before the first form is created.
             Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
+            LastConnectionInfo.LOGIN_INFO = new ConfigurationFileHelperLibrary.LoginInfo(false);
+            // The console can be used without its skin, so a failure is shown and startup goes on.
+            try
+            {
+                ApplySkin();
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBoxForm.ShowException(ex, "The skin could not be applied. The console starts without it.", GeneralExceptionHandling.repositoryType);
+            }
             // The message loop ends when the login form closes, so the application's lifetime
             // follows that form.
             Application.Run(new LoginForm());
